EventConfirmSettingParameter always converts all seven request members, so a caller that must not pass on JobTicket, for example, has to clear it from the converted request afterwards. Let a caller name request members to leave out when it creates the converter. A name that matches no request member must be refused with an ArgumentException. Converters created without arguments must keep converting everything.

What gets converted on the request side is decided by m_ReqParameterTable, which the parameterless constructor fills with seven rows, among them JobTicket and CategoryNode. The field is private and the constructor takes no input, so nobody outside the class can influence which rows are there. A caller that wants a request without its JobTicket gets it converted anyway and has to undo that on the result, which is easy to forget and puts knowledge of the conversion in the wrong place.

The table is already the single description of what is carried across, so the natural option is a shorter table. I add a second constructor that takes the member names to leave out, chains to the existing one so that both tables are filled as before, and then replaces only the request table with the rows that remain. An extra argument on the conversion method would also work, but it would mean rebuilding a table on each call and would leave the field describing something other than what is really used. With the constructor the choice holds for the life of the object. The response table stays out of it: its one row is the result itself, and leaving that out would make the conversion pointless.

Callers should give the plain member name and not the whole path, so I compare against the part of the column 0 path after its last dot. With "JobTicket" as the only name, the present class has no way to accept it and the table always has seven rows; the new constructor drops the row for DevReqExtConfirmSetting.JobTicket and keeps the other six in their order. With "JobTickets", nothing matches, and the constructor throws an ArgumentException that quotes the name. Ignoring it silently would be worse, because the caller would believe the ticket is held back while it is still being converted.

Some edges follow from this. The comparison is exact, so "jobticket" is refused too. Naming a member twice is harmless, since every occurrence is removed from the list of unmatched names when its row is met. An empty collection leaves all seven rows. Naming all seven gives a table with no rows, which the copying code probably treats as nothing to do, though that still has to be checked. A member that is left out should then probably hold whatever a newly created request gives it. The comment on the field states a flat seven rows, which stops being true, so it has to mention the exclusion.

Tests should pin down that a converter built without arguments still carries all members, that excluding JobTicket leaves it unset while CategoryNode still arrives, that a repeated name behaves like a single one, and that a misspelt name throws at construction and not later during conversion. A check that the response still converts on a converter with exclusions would guard the chaining to the existing constructor.

@@ -16,7 +16,9 @@
     class EventConfirmSettingParameter
     {
         /// <summary>
-        /// Seven rows covering the request members, among them JobTicket and CategoryNode.
+        /// Seven rows covering the request members, among them JobTicket and CategoryNode, less
+        /// any members the caller excluded. Column 0 holds the message-side path, for example
+        /// DevReqExtConfirmSetting.JobTicket.
         /// </summary>
         private string[,] m_ReqParameterTable;
         /// <summary>
@@ -47,6 +49,41 @@
             // names. Without them both tables stay null.
             this.m_ReqParameterTable = m_ReqParameterTable;
             this.m_ResParameterTable = m_ResParameterTable;
+        }
+
+        /// <summary>
+        /// コンストラクタです。指定されたリクエストメンバを変換対象から除外します。
+        /// </summary>
+        /// <param name="excludedMembers">除外するリクエストメンバ名(例: "JobTicket")</param>
+        /// <exception cref="ArgumentException">存在しないメンバ名が指定された場合</exception>
+        public EventConfirmSettingParameter(IEnumerable<string> excludedMembers)
+            : this()
+        {
+            List<string> unknownMembers = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < m_ReqParameterTable.GetLength(0); i++)
+            {
+                string path = m_ReqParameterTable[i, 0];
+                string member = path.Substring(path.LastIndexOf('.') + 1);
+                if (unknownMembers.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+
+            // A misspelt name would otherwise let the member through unnoticed.
+            if (unknownMembers.Count > 0)
+            {
+                throw new ArgumentException("Unknown request member: " + unknownMembers[0], "excludedMembers");
+            }
+
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = m_ReqParameterTable[keptRows[i], 0];
+                keptTable[i, 1] = m_ReqParameterTable[keptRows[i], 1];
+            }
+            m_ReqParameterTable = keptTable;
         }
 
         /// <summary>
